An instrument that creates several objects at once can only build a single line: every registered class goes under the object created just before it, and only the first goes under the cursor object. An instrument that needs two objects side by side under one parent, or a second object directly under the cursor, has no way to ask for that. Let a subclass say, when registering a class, which already registered class it belongs under, or that it belongs under the cursor object. Naming a parent class that is not registered should fail at registration. Instruments that register plain class names must behave as today.

Today the instrument holds a flat list of strings, and `select` walks it with one running variable, `parentObj`. That variable starts as the cursor object and, as the header comment says, each kept object becomes the parent for the next. The order of registration is therefore the only thing that describes the structure, and an ordered list read this way can only describe a chain. Siblings cannot be expressed, and neither can a second object placed directly under the cursor.

Take an instrument that registers "Building", "Neighbour" and "Neighbour", with the cursor on an object C. Under the present lines the building is offered C, the first neighbour is offered the building, and the second neighbour is offered the first neighbour. If the intent is two neighbours under the same building, the second one starts from the wrong parent. Its `castToParent` may or may not rescue it; that depends on the object class, which I would have to check, and an instrument should not have to rely on it.

What is missing is a link from each registration to the one it hangs from. I replace the strings with small entries holding a class name and a `ParentIndex`, where -1 means the cursor object. The existing `addClassName(string)` then needs no special case: the index it stores is the current count minus one, which is -1 for the first entry and the preceding entry for every later one. That is exactly the chain of today, so the subclasses that call `addClassName("Building")` or `addClassName("Neighbour")` compile and get the same parent as before.

The new overload takes the parent's class name as well. I prefer a name to a raw index because subclasses already think in class names, and an index would break silently when someone inserts a registration above it. If the same class is registered more than once, the latest registration wins, which reads naturally from top to bottom: a child belongs to the nearest such parent above it. Passing null for the parent means the cursor object, which covers several roots in one instrument.

A parent name with no match throws an `ArgumentException` straight away. Falling back to the cursor or to the previous entry would hide a typo and produce a structure that is wrong but plausible, noticed only once somebody selects the instrument. Since registration is done in `initialize` in the subclasses I know of, the failure shows up early and points at the faulty call. It also means a parent index always refers to an earlier entry, so `select` can resolve it in a single pass without any sorting or cycle check.

The delicate part is an entry that keeps no object, either because the query returned none or because `afterObjectCreate` set `_CreatingCancelled`. In the chain, the running variable simply stays where it was, so the next class is offered the same parent. I want that rule to hold for branches too, so I keep a local list, `parents`, with one item per entry: the kept object, or else the parent that entry was offered. The append sits after the null check on the object, so it runs for every entry and the indices stay aligned. Skipping the dependants of a cancelled parent would be another option, but it would give branches a different rule from the chain.

Running the example again with the two neighbours registered under "Building": the entries carry the indices -1, 0 and 0. The building is offered C, and `parents` holds the building at position 0. Both neighbours are then offered the building. If the building is cancelled instead, position 0 holds C and both neighbours are offered C. With the plain registrations the indices are -1, 0 and 1, and the offers match the present ones, including when one in the middle is cancelled.

The loop remains a `foreach` over the registered entries, and `getCurrentObject` is still called once before it, so the cursor is read at the same moment as now. The first kept object is still the one the cursor moves to, even when there are several roots. `clearClassNames` empties the entries, so names registered before a clear can no longer be used as parents afterwards. The header comment describes only a chain, so it has to describe the new structure and the hand-down rule.

A test should use a stub subclass and a query handler that returns recording objects. It should pin the plain chain, two siblings under one named parent, a null parent after other entries, a repeated parent name resolving to the latest one, a cancelled parent passing on its own parent, and the exception for an unregistered name. The cancelled case matters most, because a missed append would shift every later index.

@@ -1,10 +1,11 @@
 /*
- * Creates a chain of objects when selected: for each registered class name, in order, it sends a
+ * Creates a tree of objects when selected: for each registered class name, in order, it sends a
  * CREATE_OBJECT query and reads the new object back from the query's "Object" parameter. Each new
- * object is parented, through its castToParent, to the previous one (the first to the cursor
- * object) and then becomes the parent for the next, unless afterObjectCreate sets
- * _CreatingCancelled. If any object was kept, all views are refreshed and the cursor moves to the
- * first one.
+ * object is parented, through its castToParent, to the object of the entry it hangs from: the
+ * previous entry by default (the cursor object for the first), or the one named at registration.
+ * An entry that keeps no object, because none came back or afterObjectCreate set
+ * _CreatingCancelled, hands the parent it was offered down to the entries below it. If any object
+ * was kept, all views are refreshed and the cursor moves to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,41 @@
 {
     public abstract class CCreateObjectInstrument : CPushButtonInstrument
     {
-        private List<string> _classNames;
+        // Parent index of an entry that goes under the cursor object.
+        private const int CursorIndex = -1;
+        private class CClassEntry
+        {
+            public string ClassName;
+            public int ParentIndex;
+        }
+        private List<CClassEntry> _entries;
         protected bool _CreatingCancelled;
         public override void initialize()
         {
             base.initialize();
-            _classNames = new List<string>();
+            _entries = new List<CClassEntry>();
         }
+        // The object goes under the previous entry; for the first entry the index is CursorIndex.
         protected void addClassName(string className)
         {
-            _classNames.Add(className);
+            _entries.Add(new CClassEntry { ClassName = className, ParentIndex = _entries.Count - 1 });
+        }
+        // The object goes under the latest entry registered as parentClassName, or under the cursor
+        // object when parentClassName is null.
+        protected void addClassName(string className, string parentClassName)
+        {
+            var parentIndex = CursorIndex;
+            if (parentClassName != null)
+            {
+                parentIndex = _entries.FindLastIndex(e => e.ClassName == parentClassName);
+                if (parentIndex < 0)
+                    throw new ArgumentException("Class is not registered: " + parentClassName, "parentClassName");
+            }
+            _entries.Add(new CClassEntry { ClassName = className, ParentIndex = parentIndex });
         }
         protected void clearClassNames()
         {
-            _classNames.Clear();
+            _entries.Clear();
         }
         protected virtual IObject findParent()
         {
@@ -41,11 +63,14 @@
         {
             base.select();
             IObject firstObj = null;
-            var parentObj = getCurrentObject();
-            foreach (var className in _classNames)
+            var cursorObj = getCurrentObject();
+            // One item per entry: the object it kept, or else the parent it was offered.
+            var parents = new List<IObject>();
+            foreach (var entry in _entries)
             {
+                var parentObj = entry.ParentIndex == CursorIndex ? cursorObj : parents[entry.ParentIndex];
                 _CreatingCancelled = false;
-                var query = new CQuery((int)QueryCode.CREATE_OBJECT, "ClassName", className);
+                var query = new CQuery((int)QueryCode.CREATE_OBJECT, "ClassName", entry.ClassName);
                 MessageBus.sendQuery(query);
                 // The query handler must set "Object", because this overload throws when the
                 // parameter is missing.
@@ -66,6 +91,7 @@
                             firstObj = obj;
                     }
                 }
+                parents.Add(parentObj);
             }
             if (firstObj != null)
             {
